Rewarded videos can only come from AdMob or Unity Ads. When neither has a video ready, the player is told that no video is available. This happens even when Chartboost has a rewarded video cached, which it does from start-up onward.

A Chartboost rewarded video shown directly also reports nothing to the static rewarded-video event, so listeners such as the in-game store never learn whether to grant the reward.

Chartboost should serve as a third fallback for rewarded videos. Its outcome should reach the same event with the stored reward type and value: Completed when watched, Skipped when closed early.

Today ShowRewardedVideo stores the reward type and value. It shows the AdMob video when isAdmobRewardedVideoLoaded is set, and otherwise the Unity placement named by zone when Advertisement.IsReady(zone) holds. In every other case it opens the "Video is not available right now." dialog. Start caches a Chartboost rewarded video at CBLocation.Default and turns on auto-caching, so a Chartboost video is usually sitting ready and unused. The didCompleteRewardedVideo handler only caches the next video and logs the reward. Its own comment says Chartboost raises nothing on rewardedVideoCallBack, so ShowChartboostRewardedVideo gives its callers no reward event.

The gap therefore has two parts. The fallback chain stops one network short, and even a Chartboost rewarded video shown some other way produces no result for subscribers. Callers elsewhere in the program rely on the static event. The store handler subscribes RewardedVideoCallBack, and a menu test subscribes a lambda that collects results. Those listeners currently hear nothing from Chartboost.

I want Chartboost to behave like AdMob. The AdMob path already has a clean pattern. HandleRewardBasedVideoRewarded sets isAdmobRewardGranted and raises Completed. HandleRewardBasedVideoClosed raises Skipped only if no reward was granted, then clears the flag. Chartboost has the matching pair of events: didCompleteRewardedVideo when the video has been watched, and didDismissRewardedVideo when it leaves the screen. I will add a private isChartboostRewardGranted flag. didCompleteRewardedVideo sets it and raises Completed with the stored rewardType and rewardedVideoValue. A new didDismissRewardedVideo handler raises Skipped only when the flag is not set, then resets it. Keeping a separate flag rather than sharing isAdmobRewardGranted matters. An AdMob close clears that flag, and the two networks must not suppress each other's Skipped reports.

I considered raising only Completed from Chartboost and ignoring dismissals. That would leave an early close silent, so a store waiting for a result would get none until some later video. That is exactly the kind of hole the AdMob close handler was written to avoid.

The subscription has to be symmetric. Chartboost's events are static, and the OnDisable comment explains why every handler is detached there. So didDismissRewardedVideo is attached in Start next to the other Chartboost handlers, before CreateWithAppId, and detached in OnDisable. When ads are purchased, Start returns early and nothing is attached, which is consistent with the rest of the setup.

In ShowRewardedVideo the order becomes AdMob, then Unity's rewarded placement, then Chartboost when Chartboost.hasRewardedVideo(CBLocation.Default) is true. Only after that does the dialog appear. I keep the nested if/else style of the surrounding code. The dialog text and the AdMob-first preference stay as they are. The reward fields are still assigned first, so the Chartboost handlers read the right values.

On the dismiss path with no completion, I also ask Chartboost to cache the next rewarded video. The completion path already does this, so a skipped video leaves the next request in the same state as a watched one. Auto-caching probably covers this too, but the explicit call matches the existing handler.

Take ShowRewardedVideo(RewardType.Cash, 100) with no AdMob video loaded, the Unity placement not ready, and a Chartboost video cached. Today the player gets the "Sorry" dialog, and a listener added by ShowRewardedManual stays subscribed without hearing anything. After the change, the Chartboost video plays. Watching it through raises (Cash, Completed, 100), and the following dismissal raises nothing more. Closing it early raises (Cash, Skipped, 100) from the dismiss handler.

One edge case is ordering. This relies on Chartboost probably reporting completion before dismissal, the same assumption the AdMob handlers make about reward before close. If it ever arrived the other way round, a listener would hear Skipped then Completed. Another edge case is that ShowChartboostRewardedVideo stays public and does not set the reward fields. A direct call therefore reports whatever type and value the last ShowRewardedVideo stored, which is already true of ShowAdmobRewardedVideo and ShowUnityRewarded.

Several comments become false and need mending: the file header's "AdMob or Unity rewarded video", the event summary that lists when it is raised, the didCompleteRewardedVideo summary, and the ShowRewardedVideo summary. A test should pin down three things with AdMob and Unity unavailable and a Chartboost video cached. A completion followed by a dismissal yields exactly one Completed carrying the stored type and value. A bare dismissal yields one Skipped. A second video after a completed one can still report Skipped, which proves the flag resets.

@@ -4,7 +4,8 @@
  * bought. It creates the AdMob banner, interstitial and rewarded video, and attaches the load and
  * close handlers that keep the is*Loaded flags current. The On* screen methods read those flags
  * and the networks' own ready checks to pick one interstitial in a fixed order for each screen.
- * ShowRewardedVideo stores the reward type and value and shows an AdMob or Unity rewarded video.
+ * ShowRewardedVideo stores the reward type and value and shows an AdMob, Unity or Chartboost
+ * rewarded video.
  * The network callbacks then report the outcome through the static rewardedVideoCallBack event,
  * using those stored values.
  */
@@ -70,6 +71,11 @@
         /// reported as Skipped.
         /// </summary>
         private bool isAdmobRewardGranted = false;
+        /// <summary>
+        /// Set when the Chartboost rewarded video on screen completes, so its dismissal is not
+        /// reported as Skipped.
+        /// </summary>
+        private bool isChartboostRewardGranted = false;
 
 
         private BannerView bannerView;
@@ -127,7 +133,8 @@
         public delegate void OnRewardedVideo(RewardType _typeOfVideoReward, RewardedVideoResult _resultOfVideo, int _valueOfVideoReward);
         /// <summary>
         /// Static, so subscribers outlive scene changes; it is raised once per Unity rewarded
-        /// result, on an AdMob reward, and on an AdMob close without a reward.
+        /// result, on an AdMob reward, on an AdMob close without a reward, on a Chartboost
+        /// completion, and on a Chartboost dismissal without a completion.
         /// </summary>
         public static event OnRewardedVideo rewardedVideoCallBack;
         void OnEnable()
@@ -210,6 +217,7 @@
             Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
             Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
             Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+            Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
         }
 
 
@@ -251,6 +259,7 @@
             Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
             Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
             Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+            Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 
             // The handlers above are already in place when the SDK is created and asked to cache,
             // so callbacks raised during start-up reach them.
@@ -461,14 +470,42 @@
         }
 
         /// <summary>
-        /// Caches the next video. Chartboost raises nothing on rewardedVideoCallBack, so
-        /// ShowChartboostRewardedVideo gives its callers no reward event.
+        /// Reports Completed with the stored rewardType and rewardedVideoValue, then caches the
+        /// next video; the reward Chartboost sends is only logged.
         /// </summary>
         void didCompleteRewardedVideo(CBLocation location, int reward)
         {
+            isChartboostRewardGranted = true;
+            rewardedVideoResult = RewardedVideoResult.Completed;
+            if (rewardedVideoCallBack != null)
+            {
+                rewardedVideoCallBack(this.rewardType, this.rewardedVideoResult, this.rewardedVideoValue);
+            }
+
             Chartboost.cacheRewardedVideo(CBLocation.Default);
             if (ShowCallBacks)
                 ChartboostCallBack.text += "\n" + "Completed view of rewarded video chartboost for reward of " + reward;
+        }
+
+        /// <summary>
+        /// A video that completed has reported Completed already; only an early dismissal is
+        /// reported as Skipped, and the next video is cached.
+        /// </summary>
+        void didDismissRewardedVideo(CBLocation location)
+        {
+            rewardedVideoResult = RewardedVideoResult.Skipped;
+            if (!isChartboostRewardGranted)
+            {
+                if (rewardedVideoCallBack != null)
+                {
+                    rewardedVideoCallBack(this.rewardType, this.rewardedVideoResult, this.rewardedVideoValue);
+                }
+                Chartboost.cacheRewardedVideo(CBLocation.Default);
+            }
+            isChartboostRewardGranted = false;
+
+            if (ShowCallBacks)
+                ChartboostCallBack.text += "\n" + "didDismissRewardedVideo: " + location;
         }
 
         #endregion
@@ -858,8 +895,9 @@
         /// <summary>
         /// Stores the reward first, because every network callback reads rewardType and
         /// rewardedVideoValue from the fields. AdMob is preferred when loaded, then Unity's
-        /// rewarded placement. If neither is ready a dialog is shown and no event is raised, so a
-        /// subscriber hears nothing until a later request produces a result.
+        /// rewarded placement, then a cached Chartboost rewarded video. If none is ready a dialog
+        /// is shown and no event is raised, so a subscriber hears nothing until a later request
+        /// produces a result.
         /// </summary>
         public void ShowRewardedVideo(RewardType typeOfReward, int valueOfReward)
         {
@@ -877,7 +915,14 @@
                 }
                 else
                 {
-                    DialogueManager.Instance.ShowDialogueBox("Sorry", "Video is not available right now.", "Ok", "close");
+                    if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                    {
+                        ShowChartboostRewardedVideo();
+                    }
+                    else
+                    {
+                        DialogueManager.Instance.ShowDialogueBox("Sorry", "Video is not available right now.", "Ok", "close");
+                    }
                 }
             }
         }
